When the project number dialog rejects a number, the reason appears only in a notification. Once that is gone, the dialog is still open with the refused entry in it, but nothing says what is wrong, and the user has to find the way back into the field to correct it.

The reason should stay readable in the dialog, next to the entry, until the user changes the entry. After the notification, the refused number should be selected and ready to be typed over. The notification itself must still appear as it does now. The dialog may grow slightly to make room.

On a rejection, the present handler does two things in its catch block for `FenvitoIllegalOperationException`: it sets `e.Cancel` to true, so the dialog stays open, and it passes the translated exception text to `FenvitoEvents.Notification`. After that, the dialog looks exactly as it did before the attempt. The reason lives only in the notification, and the handler keeps no trace of it.

That is awkward because the point of keeping the dialog open is to let the user correct the entry, as the comment there says. Correcting it means knowing the reason while typing. Nothing in the catch block touches `tbNummer` either, so if the user confirmed with the mouse, focus has probably moved to the OK button, and the field has to be clicked and its content cleared by hand.

I want the reason inside the dialog as well. Changing `laText` for this would be the smallest step, but it holds the prompt asking for a number, and the user would lose that and I would have to restore it later. Replacing the notification is also wrong: it may be handled elsewhere in ways I have not checked, and it carries the full text whatever its length. So I add a separate label, `laAblehnung`, and leave the notification in place with the same text.

The new label is a plain `System.Windows.Forms.Label` rather than a `FenvitoLabel`. The prompt is assigned as raw German text, without `Sprachtools.Translate`, so the library label possibly translates its own text; that still has to be checked. The rejection reason is already translated when it arrives, and a plain label avoids any question of a second translation. I also switch `UseMnemonic` off, because a message that quotes an entry such as "A&B" would otherwise lose its ampersand and show an underlined letter.

The layout needs some room. The text box starts at y 32 and is 21 high, so it ends at 53. I place the label at y 58 with a height of 30, which is meant for about two lines and ends at 88. The client height goes from 114 to 149, so the space under the lowest of these two controls remains 61, as it is under the text box today. The buttons inherited from the base dialog are probably anchored to the bottom and move along, but that is worth a look on screen.

The label has the same bottom, left and right anchors as a bottom-aligned entry field would want, so it follows the width of the dialog. It does not size itself to its text: a long reason wraps inside the fixed area and is cut off beyond it rather than running into the buttons. That loss is acceptable because the notification still shows the whole text.

The reason must not outlive the entry it belongs to. I therefore clear the label from the `TextChanged` event of `tbNummer`. Any change counts, even a single character, because the message was a verdict on the earlier text and nothing is known about the new one until it is confirmed again. If the user confirms the same text once more and it is refused again, the label simply receives the new reason.

Order matters in the catch block. I translate once, put the result into the label, then send the notification, and only then focus the field and select its content. If the notification is modal, focusing beforehand could be undone when it closes. Selecting does not change the text, so it raises no `TextChanged` and does not wipe the reason that was just set.

Take an entry "P-100" that is refused with some reason R. Under the present lines, `e.Cancel` becomes true, R is notified, and the dialog is left with "P-100" and no explanation. Under the new lines, R is notified just the same, but it also stands in red below the field, and "P-100" is selected with the caret in the box. Typing "P" then replaces the whole entry and empties the label. An entry that raises no such exception never reaches the catch block, so its label stays empty.

A test should use a number that is refused and check that the close is cancelled, that exactly one notification carries the translated text, that the label holds the same text, and that the selection covers the entire entry. A second step should change the entry and expect an empty label. It is also worth opening the dialog by hand with a long message to confirm that the label and the buttons do not overlap. The comment at the top describes what happens to a rejected number, so I extend it to cover the visible reason and the selection.

@@ -1,7 +1,8 @@
 /*
  * Asks for a project number in a modal dialog and, when it is confirmed with OK, records the
  * number through the LaufnummerAlpha and then on the Projekt; a rejected number keeps the dialog
- * open.
+ * open, shows the reason below the entry until the entry is changed, and selects the entry so
+ * that it can be typed over.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		System.Windows.Forms.TextBox tbNummer;
 
 		WindowsControlLibrary.FenvitoLabel laText;
+		// Reason why the current entry was rejected; empty as long as there is none.
+		System.Windows.Forms.Label laAblehnung;
 		private Projekt projekt;
 		private LaufnummerAlpha nummer;
 
@@ -47,6 +50,7 @@
 			this.tbNummer.Name = "tbNummer";
 			this.tbNummer.Size = new System.Drawing.Size(327, 21);
 			this.tbNummer.TabIndex = 1;
+			this.tbNummer.TextChanged += new System.EventHandler(tbNummer_TextChanged);
 			// 
 			// laText
 			// 
@@ -58,11 +62,28 @@
 			this.laText.Text = "Bitte vergeben Sie eine Nummer für das Projekt.";
 			this.laText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+			// 
+			// laAblehnung
+			// 
+			// A plain label, because the reason is already translated when it is assigned.
+			this.laAblehnung = new System.Windows.Forms.Label();
+			this.laAblehnung.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.laAblehnung.AutoSize = false;
+			this.laAblehnung.ForeColor = System.Drawing.Color.Firebrick;
+			this.laAblehnung.Location = new System.Drawing.Point(16, 58);
+			this.laAblehnung.Name = "laAblehnung";
+			this.laAblehnung.Size = new System.Drawing.Size(327, 30);
+			this.laAblehnung.TabIndex = 1003;
+			this.laAblehnung.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// The reason may quote the entry, so an ampersand has to be shown as it is.
+			this.laAblehnung.UseMnemonic = false;
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(361, 114);
+			this.ClientSize = new System.Drawing.Size(361, 149);
 
 			this.Controls.Add(this.laText);
 			this.Controls.Add(this.tbNummer);
+			this.Controls.Add(this.laAblehnung);
 
 			this.Name = "ProjektNummernVergabeDlg";
 			this.Text = Sprachtools.Translate("Projektnummer eingeben");
@@ -87,11 +108,33 @@
 				}
 				catch (FenvitoIllegalOperationException ex) {
 					// Cancelling the close lets the user correct the entry; the exception text is
-					// translated before it is shown.
+					// translated before it is shown, both in the dialog and as a notification.
 					e.Cancel = true;
-					FenvitoEvents.Notification(Sprachtools.Translate(ex.Message));
+					string grund = Sprachtools.Translate(ex.Message);
+					this.laAblehnung.Text = grund;
+					FenvitoEvents.Notification(grund);
+					// Only after the notification, which may take the focus itself.
+					EingabeMarkieren();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Setzt den Fokus in das Eingabefeld und markiert die abgelehnte Nummer
+		/// </summary>
+		private void EingabeMarkieren()
+		{
+			this.tbNummer.Focus();
+			this.tbNummer.SelectAll();
+		}
+
+		/// <summary>
+		/// Entfernt den Ablehnungsgrund, sobald die Eingabe geändert wird
+		/// </summary>
+		private void tbNummer_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason refers to the previous entry; the new one has not been checked yet.
+			this.laAblehnung.Text = "";
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
